A Mesh cannot report what it holds. Vertices, texture coordinates and faces go to the native side through write-only properties, and nothing comes back. A caller that builds a mesh in several steps, or code that receives a Mesh and passes it on, has no way to check how many vertices, UVs or faces were sent. This makes sanity checks and diagnostics guesswork. The mesh should expose read-only counts of each kind of geometry handed to it, and these counts should add up across repeated assignments. The class's own documentation should describe this.

Today the class wraps a native handle and pushes geometry through three write-only properties. Each setter flattens its array with ToFlatArray and calls IndigoMesh_AddVertices, IndigoMesh_AddTextureCoordinates or IndigoMesh_AddFaces, passing value.Length as the element count. After that call the information is gone. The class summary says so directly: geometry goes in and nothing is read back. The only readable state is Ptr, Name, NormalSmoothing (from a cached field) and IsValid.

That is a real gap for anyone who wants to check a mesh before Build or WriteToFile. For the test mesh "plate", the caller sends 4 vertices, 2 texture coordinates and 3 faces: two triangles and a quad. For the example "box_side" mesh it sends 6, 4 and 3. Today, none of those numbers can be recovered from the Mesh object afterwards. A Model that receives a Mesh and passes mesh.Ptr on cannot tell an empty mesh from a populated one. A test also cannot assert that the vertex count it meant to send is the one that went across.

The native functions are named Add rather than Set. So each assignment to Vertices probably appends to what the native mesh already holds instead of replacing it. The counts I keep should follow the same rule and grow with every assignment. If a caller assigns 4 vertices and then 2 more, VertexCount reads 6, not 2. A count that reset on each assignment would disagree with the native mesh in exactly the case where the number matters.

The obvious alternative is a native query, something like a get-vertex-count entry point. No such import exists in the file, and I will not invent a DllImport for a function I cannot confirm the library exports. The NormalSmoothing getter already sets the pattern here: it returns a managed cache, and a comment says the native side is never queried. Counting on the managed side at the moment the data is sent fits that pattern. The counts can only drift from the native state if native code changes the mesh on its own, and nothing in this wrapper suggests it does.

The units need care, because the setter docs already stress them. VertexCount counts Vec3 entries, not floats: 4 vertices add 4, although the array sent holds 12 floats. TextureCoordinateCount counts Vec2 entries, not floats. FaceCount counts faces, not ints. The flattened face buffer mixes 8-int triangles and 10-int quads, so its length says nothing useful. value.Length is the right increment in every case. It is already the count argument passed to the native call, so the managed count and the native count argument are the same number by construction.

I add the increment after the native call returns. If ToFlatArray or the P/Invoke throws, for example on a null array, the count does not claim data that never went across. Behaviour for callers stays the same otherwise. The same native calls run in the same order with the same arguments, and no new exception is thrown. I keep the bodies of the one-line setters unchanged and only spread them over several lines so the extra statement reads cleanly.

For the new properties I use get-only properties backed by private fields, named in the file's m_ style next to m_normal_smoothing. Public setters would let a caller rewrite a count without sending geometry, and that defeats the purpose. I place the counts next to Name, the other simple read-only property. Each has a doc comment that states its unit and the fact that it accumulates.

Dispose deletes the native mesh and zeroes Ptr and IsValid. After that the mesh holds nothing, so I also reset the three counts to zero inside the same block. A disposed Mesh would otherwise report 4 vertices for a handle that no longer exists. Because the reset sits inside the Ptr != IntPtr.Zero check, a second Dispose stays a no-op, as the existing comment promises.

A mesh whose native create failed still has Ptr zero, and the setters still call through with that pointer as they do now. In that case the counts record what was handed to the native call. Callers who care should check IsValid first. I am not adding a guard here, because that would change what an invalid mesh does today. The class summary also has to change. "Nothing is read back" stays true of the native side, but the summary should now mention that the wrapper keeps its own running counts.

A test should create a mesh, assign Vertices twice (4 and then 2) and check that VertexCount is 6. It should assign the "plate" UVs and faces and check 2 and 3. That confirms faces are counted per face, whatever the mix of triangles and quads. It should also dispose the mesh and check that all three counts are 0, and that a second Dispose leaves them at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns a native mesh handle. Geometry goes in through write-only properties and nothing is
-    /// read back.
+    /// read back from the native side. The wrapper keeps its own running counts of the vertices,
+    /// texture coordinates and faces it has sent, so callers can check what a mesh was given.
     /// </summary>
     public class Mesh : IDisposable
     {
@@ -13,6 +14,9 @@
         private bool m_valid = false;
         private readonly string m_name;
         private bool m_normal_smoothing;
+        private int m_vertex_count;
+        private int m_texture_coordinate_count;
+        private int m_face_count;
 
         [DllImport("IndigoAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IndigoMesh_Create(string name);
@@ -43,6 +47,23 @@
 
         public string Name { get { return m_name; } }
 
+        /// <summary>
+        /// Number of vertices (Vec3 entries, not floats) sent through Vertices. Assignments add up,
+        /// because each one issues another add call to the native mesh.
+        /// </summary>
+        public int VertexCount { get { return m_vertex_count; } }
+
+        /// <summary>
+        /// Number of Vec2 entries sent through TextureCoordinates. Assignments add up.
+        /// </summary>
+        public int TextureCoordinateCount { get { return m_texture_coordinate_count; } }
+
+        /// <summary>
+        /// Number of faces (not ints) sent through Faces, counting triangles and quads alike.
+        /// Assignments add up.
+        /// </summary>
+        public int FaceCount { get { return m_face_count; } }
+
         public bool NormalSmoothing
         {
             get { return m_normal_smoothing; }
@@ -52,18 +73,43 @@
 
         /// <summary>
         /// The count is in vertices, not floats. For example, 4 vertices send num_verts 4 with a
-        /// 12-float array.
+        /// 12-float array. Each assignment raises VertexCount by value.Length.
         /// </summary>
-        public Vec3[] Vertices { set { var arr = value.ToFlatArray(); IndigoMesh_AddVertices(Ptr, value.Length, arr); } }
+        public Vec3[] Vertices
+        {
+            set
+            {
+                var arr = value.ToFlatArray();
+                IndigoMesh_AddVertices(Ptr, value.Length, arr);
+                m_vertex_count += value.Length;
+            }
+        }
         /// <summary>
         /// num_uvs counts Vec2 entries, and the array holds twice that many floats.
+        /// Each assignment raises TextureCoordinateCount by value.Length.
         /// </summary>
-        public Vec2[] TextureCoordinates { set { var arr = value.ToFlatArray(); IndigoMesh_AddTextureCoordinates(Ptr, value.Length, arr); } }
+        public Vec2[] TextureCoordinates
+        {
+            set
+            {
+                var arr = value.ToFlatArray();
+                IndigoMesh_AddTextureCoordinates(Ptr, value.Length, arr);
+                m_texture_coordinate_count += value.Length;
+            }
+        }
         /// <summary>
         /// num_faces counts faces, while the int buffer mixes 8-int triangles and 10-int quads,
-        /// each starting with its FaceType tag.
+        /// each starting with its FaceType tag. Each assignment raises FaceCount by value.Length.
         /// </summary>
-        public Face[] Faces { set { var arr = value.ToFlatArray(); IndigoMesh_AddFaces(Ptr, value.Length, arr); } }   
+        public Face[] Faces
+        {
+            set
+            {
+                var arr = value.ToFlatArray();
+                IndigoMesh_AddFaces(Ptr, value.Length, arr);
+                m_face_count += value.Length;
+            }
+        }
 
         /// <summary>
         /// A failed native create leaves IsValid false and does not throw.
@@ -120,6 +166,9 @@
                 IndigoMesh_Delete(Ptr);
                 Ptr = IntPtr.Zero;
                 this.IsValid = false;
+                m_vertex_count = 0;
+                m_texture_coordinate_count = 0;
+                m_face_count = 0;
             }
             if (bDisposing)
             {
